When a key's Location changes to one whose rectangle has a different size, the key moves, but its content is still laid out for the old size. The panel never measures its children, so a key moved to a narrower slot can be clipped, and one moved to a wider slot can keep cramped content. Keys should always be laid out for the rectangle they currently occupy, including keys that reappear after being collapsed. The panel's own reported size, the key positions, and the rule for which keys are hidden must stay as they are.

The panel places each child in a Rect that it looks up from the child's Location, but it does so only in the arrange pass. MeasureOverride returns SIZE straight away, and its comment says outright that no child is measured. WPF expects a panel to call Measure on the children it intends to show, because a child works out its desired size, and that of everything inside it, against the constraint given there. Skipping that step is the cause of the trouble.

It goes unnoticed at first because Arrange has a fallback. An element that has never been measured is measured by Arrange itself, using the size of the rectangle passed in. So the first time a visible key is laid out, its constraint happens to be right. After that the fallback no longer helps: a child whose measure is still valid is not measured again, and one whose measure has become dirty is measured with its previous constraint, which is the size of the old rectangle.

Changing Location is exactly the case that exposes this. OnLocationChanged calls only InvalidateArrange on the parent panel, so the child gets a new Rect and nothing else. Suppose a location maps to 90 by 40 and the key then moves to one mapped to 40 by 40. Today the child is arranged at 40 by 40 while its desired size still comes from a 90 by 40 constraint, so content that filled the wider key is clipped instead of being wrapped or trimmed to 40. With the new behaviour the child is measured at 40 by 40 and then arranged at 40 by 40.

The opposite direction is wrong too, if less obviously. Going from 40 by 40 to 90 by 40, a child that stretches does receive the wider area, but a centred label inside it keeps the desired size it computed under the 40 limit and can stay trimmed with room to spare. Measuring at 90 by 40 lets the label use the space it now has.

The fix therefore belongs in MeasureOverride: for every child with a usable rectangle, call Measure with that rectangle's size. The constraint should be the Rect and not availableSize, since the panel ignores the offered space anyway and a key can never be larger than its slot. The return value remains SIZE, so whatever hosts the panel still sees 752 by 290. OnLocationChanged has to ask for a measure pass instead of an arrange pass; InvalidateMeasure leads to an arrange as well, so one call is enough.

I consider leaving MeasureOverride alone and calling child.Measure just before child.Arrange in the arrange pass. That would be shorter, but measuring during arrange works against the layout system: a child whose desired size changes there notifies a parent that believes its own measure is finished, which asks for yet another pass. Doing the work in the measure pass avoids that and is what the framework expects.

Visibility needs care, because Measure and Arrange both do no real layout for a collapsed element. The present loop arranges the child first and assigns Visibility afterwards, so a key coming back from a collapsed state is arranged while still collapsed, and it relies on the visibility change to trigger further layout. Visibility has to be settled before the child is measured. I put the lookup, the positive width and height test and the Visibility assignment into one private helper that both passes use, so they cannot disagree about which keys are shown.

I keep the Visibility assignment in the arrange pass as well, rather than moving it to measure alone. An arrange can run without a measure, and today every such pass reassigns Visibility; dropping that would be a quiet change in behaviour. When measure has just run, the second assignment sets the value already there and costs nothing. Both passes fetch the location table once before their loop, because a second pass that asked for it per child would double the lookups, and a subclass may be building the table on each call.

The conditions themselves do not move. A location missing from the table probably still yields a default Rect of 0 by 0, which fails the test and collapses the child, and such a child is neither measured nor arranged. The JP, UK and US panels override GetLocationTable with the same signature, so they need no change, though the size of each Rect now matters in both passes and deserves a comment there.

A test should use a small subclass with a table of two differently sized rectangles and a child that records the constraint it is measured with. It should pin down that switching Location gives the new size as the constraint, that a child moved from an unmapped location to a mapped one ends up visible and measured at that Rect, that the reverse move collapses it, and that the panel's desired size stays 752 by 290 when it is offered more room than that.

@@ -1,9 +1,10 @@
 /*
  * Lays out key children at fixed rectangles. Each child's attached Location picks a Rect from the
  * table a subclass supplies, and a child whose Rect lacks positive width and height is collapsed
- * instead of arranged. The panel always reports 752 by 290, the 756 by 294 area less the border on
- * each side, whatever space it is offered. Changing a child's Location re-arranges its parent
- * panel, and GetY gives subclasses the top edge of the row a location falls in.
+ * instead of arranged. Every other child is measured at the size of its Rect, but the panel always
+ * reports 752 by 290, the 756 by 294 area less the border on each side, whatever space it is
+ * offered. Changing a child's Location measures and arranges its parent panel again, and GetY
+ * gives subclasses the top edge of the row a location falls in.
  */
 using PCWidget.Communication;
 using PCWidget.Utility;
@@ -27,6 +28,10 @@
             756 - (BORDER_THICKNESS.Left + BORDER_THICKNESS.Right), 
             294 - (BORDER_THICKNESS.Top + BORDER_THICKNESS.Bottom));
 
+        /// <summary>
+        /// Gives the Rect of each location. Its size is what the child is measured with, and the
+        /// whole Rect is where the child is arranged.
+        /// </summary>
         protected abstract Dictionary<USB_KEY_LOCATION_TABLE, Rect> GetLocationTable();
 
         public static USB_KEY_LOCATION_TABLE GetLocation(DependencyObject obj)
@@ -45,41 +50,58 @@
             {
                 if (VisualTreeHelper.GetParent(element) is KeyboardPanel panel)
                 {
-                    panel.InvalidateArrange();
+                    // The new Rect may differ in size, so the child has to be measured again too.
+                    panel.InvalidateMeasure();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the fixed size without measuring any child.
+        /// Looks up the child's Rect and shows or collapses the child accordingly. Returns true
+        /// when the Rect has positive width and height.
+        /// </summary>
+        private static bool ApplyLocation(Dictionary<USB_KEY_LOCATION_TABLE, Rect> locationTable, UIElement child, out Rect rect)
+        {
+            rect = locationTable.GetValueOrNewValue(GetLocation(child));
+
+            bool hasArea = rect.Width > 0 && rect.Height > 0;
+
+            // Visibility is reassigned on every pass, so a collapsed child shows again once its
+            // location maps to a real Rect. It is set before the child is measured or arranged,
+            // because a collapsed child ignores both.
+            child.Visibility = hasArea ? Visibility.Visible : Visibility.Collapsed;
+
+            return hasArea;
+        }
+
+        /// <summary>
+        /// Measures each shown child at the size of its Rect, and returns the fixed size.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            var locationTable = GetLocationTable();
+
+            foreach(UIElement child in InternalChildren)
+            {
+                if (ApplyLocation(locationTable, child, out Rect rect))
+                {
+                    child.Measure(rect.Size);
+                }
+            }
+
             return SIZE;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            var locationTable = GetLocationTable();
+
             foreach(UIElement child in InternalChildren)
             {
-                var location = GetLocation(child);
-
-                Visibility visibility = Visibility.Visible;
-
-                var rect = GetLocationTable().GetValueOrNewValue(location);
-
-                if (rect.Width > 0 && rect.Height > 0)
+                if (ApplyLocation(locationTable, child, out Rect rect))
                 {
                     child.Arrange(rect);
                 }
-                else
-                {
-                    visibility = Visibility.Collapsed;
-                }
-
-                // Visibility is reassigned on every pass, so a collapsed child shows again once
-                // its location maps to a real Rect.
-                child.Visibility = visibility;
             }
 
             return SIZE;
